The global map's zoom range is fitted to the screen shape only once, at setup. If the window is resized or the device rotated afterwards, a wide view can grow past the map, and the camera then jitters between two positions.

Zoom levels should follow the current shape and regain their full range when it narrows again. Zoomed out must never be closer than zoomed in, and a view larger than the map should sit centred. A zoom in progress should head for the corrected size, with a newer zoom replacing an older one. Zoom listeners should hear when a resize changes a settled view.

Setup is where the zoom range meets the screen. It divides 2960 by the camera's aspect, halves that, and lowers maxSize to the result if it is smaller. From there it derives defaultSize and fills the three entries of _zoomSteps. All of this rests on the aspect at the moment Setup runs, and LateUpdate, which runs every frame, only clamps the position and updates the blur centre. A window that changes shape later keeps limits computed for a shape it no longer has.

The numbers show how bad that gets. At 16:9 the cap is 832.5, so a maxSize of 800 survives and the widest view is about 2844 units across. Stretch the window to an aspect of 7:3 while fully zoomed out and the half width becomes 800 times 2.333, about 1866.7. The map is 3600 wide, so its half is 1800, and the view now sticks out beyond both sides.

ClampPosition makes this worse rather than better. Its horizontal bounds become a minimum of 66.7 and a maximum of minus 66.7. Mathf.Clamp tests the minimum first and the maximum only otherwise, so a camera at 0 goes to 66.7, the next frame finds 66.7 above the maximum and sends it to minus 66.7, and the frame after sends it back. LateUpdate calls the clamp every frame, so the map shakes for as long as the window keeps that shape.

There is a second flaw in the same calculation: maxSize is both the input and the output. Once a wide screen has lowered it to 740 at aspect 2, the 800 is gone, and running Setup again at 16:9 takes the smaller of 740 and 832.5. Simply calling the present arithmetic again whenever the aspect changes would therefore ratchet the range down and never give it back. The size that was asked for has to be remembered apart from the size that fits.

I want to keep maxSize and defaultSize as the public fields that carry the fitted values, because they are public and other code may read them. So the fitting step remembers the last value it wrote to maxSize. If the field holds something else when fitting starts, someone has assigned it, and that becomes the new requested maximum. The first Setup works by the same rule, since nothing has been fitted yet, and a caller that assigns maxSize before a later Setup still gets what it asks for.

The arithmetic moves into one method that both Setup and the per-frame check use, so the two cannot drift apart. For an ordinary first Setup the results match today's: 800, 610 and 420 at 16:9, and a maximum of 740 at aspect 2. At 7:3 the cap is about 634.3 and the middle step about 527.1, which puts the widest view at 2960 units, inside the map. Going back to 16:9 restores 800 and 610 from the remembered request.

Extremely wide windows need one more rule. Past an aspect of roughly 3.52 the cap falls under 420, and the present lines would make the "widest" step closer than the closest one, turning zoom-out into zoom-in. I hold the fitted maximum at minSize or above. The 2960 limit gives way slightly there, but at 32:9 a size of 420 is about 2987 units across, still less than the map.

Since the closest view could in principle still outgrow the map on an even stranger shape, and since a running zoom may briefly be too wide just after a resize, the clamp itself must cope with crossed bounds. When the minimum exceeds the maximum I return their midpoint. Horizontally that is 0, the centre of the map. Vertically the midpoint honours topOffsetParam, because the offset is already part of the upper bound. When the bounds are in order the result is exactly what Mathf.Clamp gives now, so the ordinary edge positions do not move.

The check belongs at the start of LateUpdate, ahead of the clamp, so a corrected size and a corrected position land in the same frame. It does nothing until Setup has run, and nothing while the aspect is unchanged. Fitting inside ZoomToByStep instead would be less code, but a player who resizes without touching the zoom would still see the shaking map, which is the very case that matters.

When the shape does change, I compare the current step's size before and after fitting. If it is the same, as at the closest step where minSize never moves, the view is left alone. If it differs and the camera is settled, I set orthographicSize directly, clamp, and raise onZoom. MapHUD subscribes to that event to refresh its view, so it should hear about this as well. While a tweened move is running I hold the event back, because the move raises it on completion. The step itself never changes, so the HUD's zoom buttons, which are driven by CurrentZoomStep, keep their state.

A resize in the middle of a step zoom is the awkward case. The tween in ZoomToByStep is started and forgotten, so its target cannot be corrected and it would overwrite any size I set. I therefore keep a reference to it, kill it, and start another towards the fitted size. The replacement takes the full zoomSpeed again rather than the remaining time. At 0.4 seconds by default I accept that slight lengthening over tracking progress, and while a window edge is dragged continuously the zoom just settles shortly after the dragging stops.

Holding one reference only makes sense if there is only one zoom tween, and today there can be two. ZoomToByStep clears _isStepZooming and starts a new tween without stopping the old one, so both write the same property and the first to finish reports the zoom as over. Worse, if a player zooms out from 420 and zooms in again before the size has moved, the size already matches, nothing starts, and the old tween carries on to 610 while the step says closest. Now a zoom in progress is always replaced, even when the size happens to match, so the camera ends at 420. The map input flag is set again as well, and listeners hear once, at the end of the zoom that counts.

GlobalMap steps to the closest zoom and then calls MoveToByTween, so those two tweens have to keep running side by side. Killing only the stored zoom tween respects that; killing everything attached to the camera would be blunter than this needs. ZoomToByStep still clears the move flags as it does today, since how a move and a zoom share their locking is a separate question.

Tests should first pin the 16:9 figures of 800, 610 and 420, then change the camera's aspect to 7:3 while fully zoomed out and expect a size near 634.3, an x of 0 that stays inside its bounds over several frames, and one onZoom. Returning to 16:9 should give 800 again. A case at 32:9 should find the maximum equal to minSize, one with a view wider than the map should find x steady at 0, and a quick zoom out and in should finish at 420 with a single onZoom. I still have to check that no onZoom listener assumes a zoom was requested by the player.

@@ -42,6 +42,8 @@
 	// Token: 0x06000185 RID: 389 RVA: 0x00009F94 File Offset: 0x00008194
 	private void LateUpdate()
 	{
+		// The limits are refitted first, so a resized view is clamped with its corrected size.
+		this.RefitZoomLimits();
 		// Runs after Update so tweened moves and zoom-outs that widen the view are pulled back
 		// inside the map every frame.
 		this.ClampPosition();
@@ -51,20 +53,64 @@
 	// Token: 0x06000188 RID: 392 RVA: 0x00009FB4 File Offset: 0x000081B4
 	public void Setup(float offsetX, float offsetY)
 	{
-		// Caps maxSize so the visible width (2 × size × aspect) never exceeds 2960 units. At
+		this.FitZoomLimits();
+		// Starts at the closest zoom, matching the initial _zoomStep of 2.
+		this.mapCamera.orthographicSize = this.minSize;
+		ScreenManager.Get.globalMapScreen.GetMapComponent().mapInputController.inZoom = (this.CurrentZoomStep == this.MaxZoomStep);
+	}
+
+	private void FitZoomLimits()
+	{
+		// maxSize holds the fitted value after the first fit. Any other value was assigned from
+		// outside and becomes the new requested maximum.
+		if (!Mathf.Approximately(this.maxSize, this._fittedMaxSize))
+		{
+			this._requestedMaxSize = this.maxSize;
+		}
+		this._fittedAspect = this.mapCamera.aspect;
+		// Caps maxSize so the visible width (2 × size × aspect) stays within MAX_VIEW_WIDTH. At
 		// aspect 16:9 the cap is 832.5, so 800 stays. At aspect 2 it is 740, which replaces 800.
-		float num = 2960f / this.mapCamera.aspect * 0.5f;
-		this.maxSize = Mathf.Min(this.maxSize, num);
+		float num = GlobalMapCamera.MAX_VIEW_WIDTH / this._fittedAspect * 0.5f;
+		// On very wide screens the cap drops below minSize. The widest step must not become
+		// closer than the closest one, so minSize wins there.
+		this.maxSize = Mathf.Max(this.minSize, Mathf.Min(this._requestedMaxSize, num));
+		this._fittedMaxSize = this.maxSize;
 		// Overwrites the inspector value with the midpoint. With 800 and 420 this gives 610.
 		this.defaultSize = this.minSize + (this.maxSize - this.minSize) * 0.5f;
-		// Starts at the closest zoom, matching the initial _zoomStep of 2.
-		this.mapCamera.orthographicSize = this.minSize;
 		// Index 0 is the widest view and index 2 the closest, so zooming in raises the index.
 		this._zoomSteps = new float[3];
 		this._zoomSteps[0] = this.maxSize;
 		this._zoomSteps[1] = this.defaultSize;
 		this._zoomSteps[2] = this.minSize;
-		ScreenManager.Get.globalMapScreen.GetMapComponent().mapInputController.inZoom = (this.CurrentZoomStep == this.MaxZoomStep);
+	}
+
+	private void RefitZoomLimits()
+	{
+		// _fittedAspect stays 0 until Setup has run.
+		if (this._fittedAspect <= 0f || Mathf.Approximately(this.mapCamera.aspect, this._fittedAspect))
+		{
+			return;
+		}
+		float sizeByStep = this.GetSizeByStep();
+		this.FitZoomLimits();
+		// The closest step keeps its size on every screen, so the view is often left alone.
+		if (Mathf.Approximately(sizeByStep, this.GetSizeByStep()))
+		{
+			return;
+		}
+		if (this._isStepZooming)
+		{
+			// The running zoom heads for the old size, so it is sent to the new one instead.
+			this.StartStepZoom();
+			return;
+		}
+		this.mapCamera.orthographicSize = this.GetSizeByStep();
+		this.ClampPosition();
+		// A running move raises onZoom itself when it completes.
+		if (!this._isMoving && this.onZoom != null)
+		{
+			this.onZoom();
+		}
 	}
 
 	// Token: 0x06000189 RID: 393 RVA: 0x0000A080 File Offset: 0x00008280
@@ -91,7 +137,18 @@
 		Vector3 localPosition = transform.localPosition;
 		// Keeps the view inside the map. At size 420 and aspect 16:9, x stays within ±1053.3 (1800
 		// − 746.7). y runs from −1080 to 850, because topOffsetParam lowers the top limit by 230.
-		transform.localPosition = new Vector3(Mathf.Clamp(localPosition.x, -num3 + num, num3 - num), Mathf.Clamp(localPosition.y, -num4 + num2, num4 - num2 + this.topOffsetParam), localPosition.z);
+		transform.localPosition = new Vector3(GlobalMapCamera.ClampAxis(localPosition.x, -num3 + num, num3 - num), GlobalMapCamera.ClampAxis(localPosition.y, -num4 + num2, num4 - num2 + this.topOffsetParam), localPosition.z);
+	}
+
+	private static float ClampAxis(float value, float min, float max)
+	{
+		// The bounds cross when the view is larger than the map. Mathf.Clamp would then jump
+		// between them on alternate frames, so the view is held in the middle.
+		if (min > max)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 
 	// Token: 0x0600018C RID: 396 RVA: 0x0000A1FC File Offset: 0x000083FC
@@ -199,12 +256,15 @@
 		{
 			this._zoomStep = toStep;
 		}
-		// With these reset, a call that lands on the current size leaves IsZooming false.
+		// With these reset, a call that lands on the current size leaves IsZooming false, unless
+		// it interrupts a running zoom.
+		bool isStepZooming = this._isStepZooming;
 		this._isMoving = false;
 		this._isMoveLocked = false;
 		this._isStepZooming = false;
 		// When the size already matches, no tween runs, no sound plays and onZoom is not raised.
-		if (!Mathf.Approximately(this.mapCamera.orthographicSize, this.GetSizeByStep()))
+		// A running zoom is always replaced, because it would carry the size away from this step.
+		if (isStepZooming || !Mathf.Approximately(this.mapCamera.orthographicSize, this.GetSizeByStep()))
 		{
 			this.CurrentZoomStep = this._zoomStep;
 			GlobalMap.Get.SetVisibleLocationButtons(false);
@@ -214,8 +274,7 @@
 				// The anchor only applies at the closest step.
 				GlobalMap.Get.MapAnchorInZoom = null;
 			}
-			this._isStepZooming = true;
-			HOTween.To(this.mapCamera, this.zoomSpeed, new TweenParms().Prop("orthographicSize", this.GetSizeByStep()).OnComplete(new TweenDelegate.TweenCallback(this.OnCompleteStepZooming)).AutoKill(true));
+			this.StartStepZoom();
 			if (zoomIn)
 			{
 				AudioManager.Play("InterfaceAudioMapZoomIn");
@@ -228,9 +287,22 @@
 		return this._zoomStep;
 	}
 
+	private void StartStepZoom()
+	{
+		// Only one tween may drive the size. A killed tween does not call OnCompleteStepZooming,
+		// so onZoom is raised once, by the last zoom.
+		if (this._zoomTween != null)
+		{
+			this._zoomTween.Kill();
+		}
+		this._isStepZooming = true;
+		this._zoomTween = HOTween.To(this.mapCamera, this.zoomSpeed, new TweenParms().Prop("orthographicSize", this.GetSizeByStep()).OnComplete(new TweenDelegate.TweenCallback(this.OnCompleteStepZooming)).AutoKill(true));
+	}
+
 	// Token: 0x06000196 RID: 406 RVA: 0x0000A624 File Offset: 0x00008824
 	private void OnCompleteStepZooming()
 	{
+		this._zoomTween = null;
 		this._isStepZooming = false;
 		if (this.onZoom != null)
 		{
@@ -340,6 +412,9 @@
 
 	public const float MAP_HEIGHT = 3000f;
 
+	// Widest part of the map, in world units, that the zoomed-out view may show.
+	private const float MAX_VIEW_WIDTH = 2960f;
+
 	// Token: 0x04000102 RID: 258
 	public Camera mapCamera;
 
@@ -388,5 +463,17 @@
 	// Token: 0x04000111 RID: 273
 	private float topOffsetParam = -230f;
 
+	// The maximum size asked for, before it is capped for the screen shape.
+	private float _requestedMaxSize;
+
+	// The value the last fit wrote to maxSize.
+	private float _fittedMaxSize;
+
+	// The camera aspect the zoom limits were last fitted to.
+	private float _fittedAspect;
+
+	// The running step zoom, or null when the size is settled.
+	private Tweener _zoomTween;
+
 	public delegate void OnZoom();
 }
